TeamName on the multi-machine model can be assigned at any time, but only SaveLayOut writes it to disk. Once a new name is assigned, the model has no record of the stored one, so a screen cannot tell whether the choice still needs saving, and cancelling means keeping its own copy of the old name.

The model should be able to say whether the current name differs from the one it last loaded or saved, and to go back to that name on request without touching the file. Assigning, saving, loading and the file's contents should behave as they do today.

The model keeps the name in a single field, m_TeamName. The setter overwrites that field directly, LoadLayOut fills it through GetValue, and SaveLayOut writes it out through AddChild and xmlDoc.Save. Because assigning and loading share the one field, the first assignment after a load erases the only in-memory trace of what the file holds. Nothing in the class can then answer whether the name has been saved.

That matters because assigning and saving are separate steps. I know that SampleFreqSet copies TeamName into a local variable and also assigns it from a button's content, and that storingrule assigns it from a selected team. The local copy is probably there so that the old name can be put back, though I still have to check that. Either way, knowing which name is stored is the job of the class that reads and writes it.

I want a second private field holding the stored name as far as this instance knows, a read-only property that compares the two, and a method that copies the stored name back. The method returns whether it changed anything, so a cancel handler can skip refreshing its display when there was nothing to undo. The setter stays as it is, so every present assignment keeps its effect. Choosing a name and then choosing the old one again correctly counts as no change, which a flag raised in the setter would get wrong unless it compared values as well.

The other obvious route is to read the file again whenever someone asks. That would turn a simple question into disk access, and going back would depend on the file being readable at that moment. Remembering the value avoids both. The cost is that an edit made to the file by another program goes unnoticed, which seems acceptable because the question is about what this instance last loaded or saved. An instance that has never loaded or saved compares against an empty name, and the comment on the property should say so.

SaveLayOut needs the most care. It deletes the existing file first and then returns early if NewXmlDoc gives back no document or no root. If I updated the remembered name only after a successful write, a failed save would leave the model claiming that the old name is still stored when the file is already gone. So I clear the remembered name straight after the delete step and set it to the current name only after xmlDoc.Save returns. An exception from Save then also leaves the name marked as unsaved.

Take a file that holds "LineA". After loading, TeamName is "LineA"; assigning "LineB" today leaves only "LineB" in memory. With the second field, the property gives true at that point, going back returns true and restores "LineA", and a second request returns false. If SaveLayOut succeeds with "LineB" instead, the property turns false and going back leaves "LineB" alone.

Now suppose NewXmlDoc fails while the name is "LineB". The file has been deleted, the remembered name is empty, and the property stays true, so the screen can still offer to save and a retry writes "LineB". Going back in that state gives an empty name. That is a little harsh, but it matches the disk, and I prefer it to restoring a name that is no longer stored anywhere. The SaveLayOut comment should mention it. The comparison is exact, so a change of case alone counts as unsaved, which is right because the text written would differ.

Tests should pin down the sequence of load, assign, go back; the sequence of assign, save, go back; and reassigning the stored name, which must report no change. One more should force the early return in SaveLayOut and check that the name still counts as unsaved. It is also worth checking that going back leaves the file untouched. The XML that is written does not change, because the remembered name never reaches AddChild.

@@ -47,6 +47,11 @@
         /// 本地名称
         /// </summary>
         private string m_TeamName = "";
+        /// <summary>
+        /// The name stored in the file, as far as this instance knows. Empty when nothing has been
+        /// loaded or saved, or when the last save did not complete.
+        /// </summary>
+        private string m_SavedTeamName = "";
         private static readonly string FilePath;
         /// <summary>
         /// Builds the path once, from Utility.CfgDir as it is when the type is first used.
@@ -70,6 +75,32 @@
         }
 
         /// <summary>
+        /// True when TeamName differs from the name this instance last loaded or saved. An instance
+        /// that has done neither compares against the empty name.
+        /// </summary>
+        public bool HasUnsavedTeamName
+        {
+            get
+            {
+                return m_TeamName != m_SavedTeamName;
+            }
+        }
+
+        /// <summary>
+        /// Puts TeamName back to the name last loaded or saved, without touching the file.
+        /// Returns true when the name changed and false when there was nothing to undo.
+        /// </summary>
+        public bool RevertTeamName()
+        {
+            if (!HasUnsavedTeamName)
+            {
+                return false;
+            }
+            m_TeamName = m_SavedTeamName;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the position of the first entry that equals the team name exactly, including
         /// case. It returns -1 when there is no match or the list is empty.
         /// </summary>
@@ -89,7 +120,7 @@
 
         /// <summary>
         /// The old file is deleted before the new document is built. If NewXmlDoc fails, the method
-        /// returns with no file left on disk.
+        /// returns with no file left on disk, and the stored name counts as empty.
         /// </summary>
         public void SaveLayOut()
         {
@@ -97,6 +128,8 @@
             {
                 System.IO.File.Delete(FilePath);
             }
+            // Nothing is stored from here until the new document is written.
+            m_SavedTeamName = "";
 
             System.Xml.XmlElement root = null;
             System.Xml.XmlDocument xmlDoc = Utility.NewXmlDoc(Xml_MultiMachine, out root);
@@ -106,6 +139,7 @@
             }
             ObdeVio.ExtFun.AddChild(root, Xml_TeamName, m_TeamName);
             xmlDoc.Save(FilePath);
+            m_SavedTeamName = m_TeamName;
         }
 
         private void LoadLayOut()
@@ -130,6 +164,7 @@
                 return;
             }
             ObdeVio.ExtFun.GetValue(root, Xml_TeamName, ref m_TeamName);
+            m_SavedTeamName = m_TeamName;
         }
     }
 }
